Clicking OK in the composition dialog accepts whatever is in the grid. A row with a concentration but no ingredient disappears without a word, and a stored row in that state is deleted from the colorant set. The same ingredient can be listed twice, and a negative concentration goes through. OK should refuse such a composition, keep the dialog open, leave the set untouched, and show the user which entries are wrong and why, until they are corrected. This applies to stored rows too. Completely empty rows should still be dropped quietly, an ingredient without a concentration stays allowed, and Cancel works as before.

The OK button carries DialogResult.OK and its Click handler calls WriteBack directly. Nothing stands between the click and the merge: the dialog reports OK and closes whatever the grid contains. The only judgement on the content is the filter at the top of WriteBack, which keeps a row when it isn't deleted and its element is not DBNull.

That filter is where entries get lost. It makes no distinction between a row the user never filled in and a row with a concentration whose ingredient was forgotten. Both drop out of edited, and because keptOids is built from edited, a row that came from the set loses its place there too. The comment beside it spells out the consequence: with A and B loaded and B's element cleared, B is deleted. A stored row that arrives without an element meets the same end even if the user only opens the dialog and clicks OK.

Take A with concentration 2 and B with concentration 5, and clear B's element. Under the present lines edited holds only A, keptOids is {A}, B goes, and the dialog closes as if all were well. Under the new lines B has a concentration and no element, so its element cell gets a message, the merge never starts, and B is still in the set with its own element and 5. If the user clears the 5 as well, B is empty in both columns and is dropped as it is today.

The second gap is repetition. The filter looks at one row at a time, so two rows naming the same ingredient, with 2 and 3 say, both survive into edited. Whether that means 2, 3 or 5 is a question only the user can answer, so I don't want to add them up or pick one. I mark both rows, since either may be the mistake. The comparison is on the element's OID and not on the displayed name, because two different ingredients could share a name.

The third is the concentration itself. The column is a double, so -4 is a perfectly good cell value, and NaN or infinity fit the type as well. I require the value to be at least zero and not positive infinity; writing the test as c >= 0 also rejects NaN, since any ordering comparison with NaN is false. With -4 the present filter lets the row through; the new check stops it. Zero stays legal, and so does an empty concentration, because the form deliberately keeps empty distinct from zero. I set no upper limit, as nothing here tells me the unit.

For refusing the click I see two ways. One is to leave DialogResult on the button and reset the form's result to None when something is wrong, which relies on the button setting the form's result before it raises Click. The other is to take DialogResult off the OK button and have the handler set it on the form once the merge is done. I prefer the second: the result then says exactly that the merge happened, and no event order matters. EditIngredientForm creates this dialog with IngredientRow and ColorantSetBO set, and neither property changes. It probably shows the dialog modally and looks at the result, which is still OK after a successful merge.

The checks have to see the value still being typed, so EndEdit moves out of WriteBack and runs first in the click handler. Its return value matters as well. Today it is ignored, so if the grid can't commit the cell, the merge would go ahead with the old value. Now a false return simply ends the click and leaves the user in the cell.

To show the problems I use the column errors of the DataRow. The grid is bound to editTable, and a bound DataGridView already displays column errors as an icon in the cell with the text as its tooltip. That spares me a parallel map from grid rows to messages, which would go wrong as soon as the user sorts the grid. Throwing from WriteBack or showing a message box would be shorter, but a box vanishes before the user has fixed anything and can't point at two rows at once.

An icon alone is easy to overlook, so the form also gets a label under the grid with each distinct message once. There are three possible messages, so three lines are enough, and the buttons and the client height move down by 45 pixels to make room. On a refused click the topmost marked cell in grid order also becomes the current cell, which helps when the offending row is scrolled out of view.

Marks must not go stale. If the user changes one of two repeated ingredients, the mark on the other row has to go as well, so clearing just the edited cell isn't enough. I therefore repeat the whole check after a cell edit ends and after a row is deleted, but only while the label has text. Before the first refused click the user can fill in rows in any order without being nagged, and once everything is fixed the label is empty and the form falls quiet again.

Deleted rows need care, because their current values can't be read. The check skips them with the same RowState test that WriteBack uses, so removing one of two repeated rows resolves the conflict. FillGrid also empties the label when it reloads the copy, since the freshly added rows carry no errors and the old text would refer to nothing.

There is a consequence for existing data. A set that already holds a repeated element or a row with a concentration but no element can no longer be confirmed with OK until it is corrected, even if the user came to change something else. I think that is right: in the second case the alternative is the silent deletion described above, and Cancel still gets the user out with nothing altered.

WriteBack keeps its element filter, because rows empty in both columns still reach it. Its comments do need mending: a missing element now means an empty row at that point, and the example has to speak of B being emptied in both columns. The file header and the class summary also say that OK merges, so they have to mention the condition.

A test should pin down that a concentration of 5 without an element leaves the set and the dialog result alone, that two rows with the same element are both marked and both clear when one is changed, and that -4 is refused while 0 and an empty concentration pass. It should also confirm that a row empty in both columns still disappears on OK, and that after a refused click Cancel leaves every set row as it was.

@@ -1,11 +1,12 @@
 /*
  * On Load, copies the ingredient's composition rows from ColorantSetBO into a private DataTable,
- * lets the user edit that copy in a grid, and merges it back when OK is clicked. IngredientRow and
+ * lets the user edit that copy in a grid, and merges it back when OK is clicked and the copy passes
+ * the checks in MarkProblems. IngredientRow and
  * ColorantSetBO must be set before the form is shown, because FillGrid reads both. WriteBack
  * matches copy rows to set rows by IngredientComposition_OID. Set rows whose OID no longer appears
  * in the copy are deleted, rows with a known OID are updated field by field, and rows without an
- * OID become new set rows. Only the OK click calls WriteBack, so closing the form any other way
- * leaves the set untouched.
+ * OID become new set rows. Only an OK click without problems calls WriteBack, so a refused OK, or
+ * closing the form any other way, leaves the set untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     /// Edits what an ingredient is made of: its IngredientComposition rows, each naming another
     /// ingredient of the colorant set (the element) and its concentration. The rows are edited in a
     /// copy; OK writes them back into the colorant set (changed rows updated, new rows added,
-    /// removed rows deleted), Cancel leaves the set as it was.
+    /// removed rows deleted), Cancel leaves the set as it was. OK is refused, with the entries in
+    /// question marked, while a concentration has no element, an element is listed more than once
+    /// or a concentration is negative or not a finite number.
     /// </summary>
     public class IngredientCompositionForm : XtraForm
     {
@@ -32,9 +35,18 @@
         private const string ColumnElement = "Element_Ingredient_OID";
         private const string ColumnConcentration = "Concentration";
 
+        private const string MissingElementText = "Choose an ingredient for this concentration, or remove the row.";
+        private const string RepeatedElementText = "This ingredient is listed more than once.";
+        private const string BadConcentrationText = "The concentration must be a number of zero or more.";
+
         private readonly DataGridView gridComposition;
         private readonly SimpleButton buttonOk;
         private readonly SimpleButton buttonCancel;
+        /// <summary>
+        /// Tells why OK was refused, each kind of problem on its own line; empty while no problems
+        /// are marked.
+        /// </summary>
+        private readonly Label labelProblems;
         /// <summary>
         /// Detached copy of the composition rows, holding the OID, the element OID and the
         /// concentration; the grid binds to this table, never to the set.
@@ -56,20 +68,33 @@
                 RowHeadersVisible = true,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
-            buttonOk = new SimpleButton { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(216, 222), Size = new Size(75, 23) };
-            buttonCancel = new SimpleButton { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 222), Size = new Size(75, 23) };
-            buttonOk.Click += (s, e) => WriteBack();
+            // Three lines high, one for each kind of problem.
+            labelProblems = new Label
+            {
+                Name = "labelProblems",
+                Location = new Point(12, 216),
+                Size = new Size(360, 45),
+                ForeColor = Color.Firebrick
+            };
+            // The OK button has no DialogResult of its own, because the form must stay open when
+            // the composition has problems; AcceptEdits sets the form's result.
+            buttonOk = new SimpleButton { Name = "buttonOk", Text = "OK", Location = new Point(216, 267), Size = new Size(75, 23) };
+            buttonCancel = new SimpleButton { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 267), Size = new Size(75, 23) };
+            buttonOk.Click += (s, e) => AcceptEdits();
             Controls.Add(gridComposition);
+            Controls.Add(labelProblems);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             CancelButton = buttonCancel;
-            ClientSize = new Size(384, 257);
+            ClientSize = new Size(384, 302);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Composition";
+            gridComposition.CellEndEdit += (s, e) => RefreshProblems();
+            gridComposition.UserDeletedRow += (s, e) => RefreshProblems();
             Load += (s, e) => FillGrid();
         }
 
@@ -85,6 +110,30 @@
             public ElementItem(Guid oid, string name) { Oid = oid; Name = name; }
             public Guid Oid { get; }
             public string Name { get; }
+        }
+
+        /// <summary>What is wrong with the row's element, or an empty string.</summary>
+        private static string ElementProblem(DataRow row, HashSet<Guid> repeatedElements)
+        {
+            if (row[ColumnElement] == DBNull.Value)
+            {
+                // A row empty in both columns is no problem; WriteBack drops it.
+                return row[ColumnConcentration] == DBNull.Value ? string.Empty : MissingElementText;
+            }
+            return repeatedElements.Contains((Guid)row[ColumnElement]) ? RepeatedElementText : string.Empty;
+        }
+
+        /// <summary>What is wrong with the row's concentration, or an empty string.</summary>
+        private static string ConcentrationProblem(DataRow row)
+        {
+            // An empty concentration is allowed and distinct from zero.
+            if (row[ColumnConcentration] == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            double concentration = (double)row[ColumnConcentration];
+            // NaN fails the comparison, so it is refused as well.
+            return concentration >= 0 && !double.IsPositiveInfinity(concentration) ? string.Empty : BadConcentrationText;
         }
 
         /// <summary>The composition rows of the edited ingredient, deleted ones left out.</summary>
@@ -132,6 +181,8 @@
 
             // Clearing first keeps a repeated load from doubling the rows.
             editTable.Rows.Clear();
+            // The marks went with the rows, so their explanation goes too.
+            labelProblems.Text = string.Empty;
             foreach (ColorantSetDS.IngredientCompositionRow row in OwnRows())
             {
                 // Null element and concentration values are copied as DBNull, so the copy keeps an
@@ -147,19 +198,98 @@
             gridComposition.DataSource = editTable;
         }
 
+        /// <summary>
+        /// Handles the OK click: writes the copy back and closes the form, or marks the problems
+        /// and keeps the form open.
+        /// </summary>
+        private void AcceptEdits()
+        {
+            // Commits the cell still being edited, so a value typed but not yet left reaches
+            // editTable before it is read. A value the grid can't commit keeps the form open.
+            if (!gridComposition.EndEdit())
+            {
+                return;
+            }
+            if (!MarkProblems())
+            {
+                SelectFirstProblem();
+                return;
+            }
+            WriteBack();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks every row of the copy, marks the cells in question and explains them below the
+        /// grid. Marks of problems that are gone are cleared. Returns true if there are none left.
+        /// </summary>
+        private bool MarkProblems()
+        {
+            List<DataRow> rows = editTable.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .ToList();
+            // Compared by OID, because different ingredients may have the same name.
+            HashSet<Guid> repeatedElements = new HashSet<Guid>(rows
+                .Where(r => r[ColumnElement] != DBNull.Value)
+                .GroupBy(r => (Guid)r[ColumnElement])
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            List<string> problems = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                // The bound grid shows column errors as an icon in the cell; an empty string
+                // removes it.
+                row.SetColumnError(ColumnElement, ElementProblem(row, repeatedElements));
+                row.SetColumnError(ColumnConcentration, ConcentrationProblem(row));
+                problems.Add(row.GetColumnError(ColumnElement));
+                problems.Add(row.GetColumnError(ColumnConcentration));
+            }
+            problems.RemoveAll(p => p.Length == 0);
+            labelProblems.Text = string.Join(Environment.NewLine, problems.Distinct());
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Repeats the check after an edit while problems are shown, since a change in one row can
+        /// also settle the problem of another. Before OK is refused, nothing is marked.
+        /// </summary>
+        private void RefreshProblems()
+        {
+            if (labelProblems.Text.Length > 0)
+            {
+                MarkProblems();
+            }
+        }
+
+        /// <summary>Makes the topmost marked cell the current one.</summary>
+        private void SelectFirstProblem()
+        {
+            foreach (DataGridViewRow gridRow in gridComposition.Rows)
+            {
+                // The empty row for new entries has no data row behind it.
+                DataRow row = (gridRow.DataBoundItem as DataRowView)?.Row;
+                if (row == null || !row.HasErrors)
+                {
+                    continue;
+                }
+                string column = row.GetColumnError(ColumnElement).Length > 0 ? ColumnElement : ColumnConcentration;
+                gridComposition.CurrentCell = gridRow.Cells[column];
+                gridComposition.Focus();
+                return;
+            }
+        }
+
+        /// <summary>Merges the checked copy into the colorant set.</summary>
         private void WriteBack()
         {
-            // Commits the cell still being edited, so a value typed but not yet left reaches
-            // editTable before it is read.
-            gridComposition.EndEdit();
-
-            // Rows without an element are not kept.
+            // After the checks only rows empty in both columns lack an element; they are not kept.
             List<DataRow> edited = editTable.Rows.Cast<DataRow>()
                 .Where(r => r.RowState != DataRowState.Deleted && r[ColumnElement] != DBNull.Value)
                 .ToList();
             // OIDs of the copy rows that survive; rows added in the grid have no OID and are not
-            // in this set. Example: with set rows A and B loaded and B's element cleared, edited
-            // holds only A, keptOids is {A}, and B is deleted below.
+            // in this set. Example: with set rows A and B loaded and B emptied in both columns,
+            // edited holds only A, keptOids is {A}, and B is deleted below.
             HashSet<Guid> keptOids = new HashSet<Guid>(edited.Where(r => r[ColumnOid] != DBNull.Value).Select(r => (Guid)r[ColumnOid]));
 
             // ToList takes a snapshot first, because Delete changes RowState (which OwnRows
